The tests check credit accounting for SendSMS only. Nothing shows that SendMultiSMS charges credit or is refused when the credit runs short, that a send costing exactly the remaining credit goes through and leaves nothing, or that refused sends leave the sent count in details alone. A wrong password is only tried on GetCredit. The ids that SendMultiSMS returns are never passed to GetStatus. A stub or client change could break any of these without a single failing test. The suite should cover every sending path and the credit edge this way.

The fixture starts the SMS server process for a single account. It passes the user, the password and a starting credit of 10 on the command line, and waits for the server's first output line before building a SendPortTypeClient. Each fact then uses the client against that fresh account. Since xUnit builds a new instance for every test, each test sees an untouched account with credit 10 and nothing sent.

Most of the credit checks go through SendSMS. GetCredit_counts_one_credit_a_message sends to two numbers with type "1" and expects "8". details_tells_the_account sends with type "0" and expects "Username: panel, credit: 8, sent: 2". Together they show that both types cost one credit per number. The refusal test sends 11 numbers against credit 10, gets a fault that mentions "credit", and then checks that GetCredit still says "10". SendMultiSMS_sends_each_message only checks that the two returned ids are distinct. It never checks what the batch cost or whether it counts as sent. A server that forgot to charge for SendMultiSMS, or charged twice, would still pass.

The refusal check has a blind spot at the edge. It shows that 11 numbers are too many, but nothing shows that 10 are allowed. A server comparing with greater-or-equal instead of greater would refuse a send that spends the whole credit, and no test would notice. After such a send, one more number should be refused with a "credit" fault, and the balance should stay at "0" rather than going negative.

Password checks cover only GetCredit. Refuses_a_wrong_password asserts that GetCredit(User, "wrong") faults with "password" in the message. SendSMS, SendMultiSMS, details and GetStatus all take the same user and password pair. The server probably checks them through one shared path, but the tests only establish this for GetCredit. The more important case is a send with a wrong password, which must not cost anything.

GetStatus_answers_each_id and GetMessageStatus_answers_each_id only use ids from SendSMS. SendMultiSMS ids may be built differently on the server. It is worth showing they are known to the status lookup too and come back in the order they were asked.

I keep this to new facts plus one stronger refusal test. I change none of the existing expectations. I considered a shared helper for the repeated SendMultiSMS call, but the existing tests spell their arguments out inline and each line reads on its own. A helper would also mean reworking tests that are fine as they are. I also considered a named constant for the starting credit. The file already writes "10" and "8" as text in its assertions, and the comments explain the arithmetic next to them, so I follow that style.

There are six new facts. SendMultiSMS_counts_one_credit_a_message sends the same two-message batch as the existing SendMultiSMS test, with types "0" and "1". It expects GetCredit to be "8" and details to be "Username: panel, credit: 8, sent: 2", the same text the SendSMS test expects for two sends. Spending_the_whole_credit_leaves_nothing_for_the_next_send sends to ten numbers, which are ten repeats of "0912", the same placeholder the refusal test uses. It expects ten ids back, then "0" from GetCredit, then a "credit" fault for a single extra number, then "0" again. I check that the count is ten rather than that the ids are distinct, because the same number repeats and I don't want to rely on how the server mints ids for repeated numbers.

Two facts cover details. details_tells_an_untouched_account expects "Username: panel, credit: 10, sent: 0" before anything is sent. details_counts_no_refused_send first has a type "2" send refused, then sends to both numbers and expects the same text as the existing details test. If the refused send had bumped the sent count, the text would say sent: 4 and the fact would fail.

The fifth new fact passes SendMultiSMS ids to GetStatus and expects the ids back in order with "sent sent". The sixth, Refuses_a_wrong_password_everywhere_and_charges_nothing, tries "wrong" on SendSMS, SendMultiSMS, details and GetStatus, and expects "password" in each fault. It then checks that GetCredit with the right password is still "10". I call GetStatus inside Assert.Throws the same way the file already calls GetCredit there. The lambda returns a value, which xUnit's Func overload accepts.

The refusal test gains one line. SendMultiSMS with 11 senders, 11 numbers, 11 texts and 11 types, all of matching length so only the credit can be the reason, must fault with "credit". The comment above it says "Four refusals", so it has to change to five and name the new case. The final GetCredit check still follows all the refusals, so it now also shows that the refused batch spent nothing.

Take the batch of two messages under the new SendMultiSMS fact. Today the credit after that call is never looked at. With the new fact, a server charging one credit per message answers "8", and a server that skips the charge answers "10" and fails. Take ten numbers: today that case never runs. Under the new fact, a server allowing sends up to and including the credit answers "0" and then refuses the eleventh number. A server with an off-by-one refuses the ten outright, and the fact fails on that first call.

Some things are probably true but still need checking against the server. It probably faults with "password" in the message for every operation, not just GetCredit. It probably checks credit for SendMultiSMS as it does for SendSMS. And it probably makes the credit check before checking that the array lengths match. I give the 11-message batch equal-length arrays so that order does not matter there. If the server words the credit fault for batches differently, the "credit" substring will show it, which is the point of checking.

@@ -58,6 +58,15 @@
         }
 
         [Fact]
+        public void SendMultiSMS_counts_one_credit_a_message()
+        {
+            client.SendMultiSMS(new[] { "3000", "3001" }, Numbers, new[] { "Hello", "Bye" }, new[] { "0", "1" }, User, Password);
+            // Two messages at one credit each, whatever their types: 10 - 2 = 8, and both count as sent.
+            Assert.Equal("8", client.GetCredit(User, Password));
+            Assert.Equal("Username: panel, credit: 8, sent: 2", client.details(User, Password));
+        }
+
+        [Fact]
         public void GetCredit_counts_one_credit_a_message()
         {
             client.SendSMS("3000", Numbers, "Hello", "1", User, Password);
@@ -66,8 +75,35 @@
         }
 
         [Fact]
+        public void Spending_the_whole_credit_leaves_nothing_for_the_next_send()
+        {
+            // Ten numbers against credit 10 is exactly enough; after it not even one more fits, and
+            // the refused number costs nothing.
+            var ids = client.SendSMS("3000", Enumerable.Repeat("0912", 10).ToArray(), "Hello", "0", User, Password);
+            Assert.Equal(10, ids.Count());
+            Assert.Equal("0", client.GetCredit(User, Password));
+            Assert.Contains("credit", Assert.Throws<FaultException>(() => client.SendSMS("3000", new[] { "0912" }, "Hello", "0", User, Password)).Message);
+            Assert.Equal("0", client.GetCredit(User, Password));
+        }
+
+        [Fact]
         public void details_tells_the_account()
         {
+            client.SendSMS("3000", Numbers, "Hello", "0", User, Password);
+            Assert.Equal("Username: panel, credit: 8, sent: 2", client.details(User, Password));
+        }
+
+        [Fact]
+        public void details_tells_an_untouched_account()
+        {
+            Assert.Equal("Username: panel, credit: 10, sent: 0", client.details(User, Password));
+        }
+
+        [Fact]
+        public void details_counts_no_refused_send()
+        {
+            // The type "2" send is refused, so only the second send shows in the count.
+            Assert.Throws<FaultException>(() => client.SendSMS("3000", Numbers, "Hello", "2", User, Password));
             client.SendSMS("3000", Numbers, "Hello", "0", User, Password);
             Assert.Equal("Username: panel, credit: 8, sent: 2", client.details(User, Password));
         }
@@ -93,18 +129,38 @@
         }
 
         [Fact]
+        public void GetStatus_answers_ids_from_SendMultiSMS()
+        {
+            var ids = client.SendMultiSMS(new[] { "3000", "3001" }, Numbers, new[] { "Hello", "Bye" }, new[] { "0", "1" }, User, Password);
+            var statuses = client.GetStatus(User, Password, ids);
+            Assert.Equal(ids, statuses.Select(s => s.Unique_id));
+            Assert.Equal("sent sent", string.Join(" ", statuses.Select(s => s.status)));
+        }
+
+        [Fact]
         public void Refuses_a_wrong_password()
         {
             Assert.Contains("password", Assert.Throws<FaultException>(() => client.GetCredit(User, "wrong")).Message);
         }
 
         [Fact]
+        public void Refuses_a_wrong_password_everywhere_and_charges_nothing()
+        {
+            Assert.Contains("password", Assert.Throws<FaultException>(() => client.SendSMS("3000", Numbers, "Hello", "0", User, "wrong")).Message);
+            Assert.Contains("password", Assert.Throws<FaultException>(() => client.SendMultiSMS(new[] { "3000", "3001" }, Numbers, new[] { "Hello", "Bye" }, new[] { "0", "1" }, User, "wrong")).Message);
+            Assert.Contains("password", Assert.Throws<FaultException>(() => client.details(User, "wrong")).Message);
+            Assert.Contains("password", Assert.Throws<FaultException>(() => client.GetStatus(User, "wrong", new[] { "unknown" })).Message);
+            Assert.Equal("10", client.GetCredit(User, Password));
+        }
+
+        [Fact]
         public void Refuses_a_bad_send_whole_and_charges_nothing()
         {
-            // Four refusals: 11 numbers against credit 10, no numbers, type "2" that is not a send
-            // type, and toNum of length 1 beside arrays of length 2; the final check shows none of
-            // them spent credit.
+            // Five refusals: 11 numbers against credit 10, once through SendSMS and once as 11
+            // messages through SendMultiSMS, no numbers, type "2" that is not a send type, and toNum
+            // of length 1 beside arrays of length 2; the final check shows none of them spent credit.
             Assert.Contains("credit", Assert.Throws<FaultException>(() => client.SendSMS("3000", Enumerable.Repeat("0912", 11).ToArray(), "Hello", "0", User, Password)).Message);
+            Assert.Contains("credit", Assert.Throws<FaultException>(() => client.SendMultiSMS(Enumerable.Repeat("3000", 11).ToArray(), Enumerable.Repeat("0912", 11).ToArray(), Enumerable.Repeat("Hello", 11).ToArray(), Enumerable.Repeat("0", 11).ToArray(), User, Password)).Message);
             Assert.Contains("No number", Assert.Throws<FaultException>(() => client.SendSMS("3000", new string[0], "Hello", "0", User, Password)).Message);
             Assert.Contains("Type", Assert.Throws<FaultException>(() => client.SendSMS("3000", Numbers, "Hello", "2", User, Password)).Message);
             Assert.Contains("length", Assert.Throws<FaultException>(() => client.SendMultiSMS(Numbers, new[] { "0912" }, Numbers, new[] { "0", "0" }, User, Password)).Message);
